When two or more players reach the cup's target score with the same medal total, the cup currently goes into overtime and keeps playing, even when one of them clearly did better, for example by winning more matches. The final places shown after the winner popup also treat any equal total as a shared place, and each place-1 player gets the first-place experience bonus. Equal totals should be settled by a countback: more first places, then more second places, then more third places, then the better rank in the most recent match where the players differ. The cup winner and the final places should follow the same rule. Overtime should only happen when the tied players' results match exactly, match for match.

Today the only thing that separates players is the medal total from _GetMedalCount, where each match adds 4 minus the rank. ShowEndFlow keeps a running maxMedal and sets _winningGameController with a strict greater-than. It then counts winners as the entries in medals that equal maxMedal and are at or above _targetScore. If more than one entry qualifies, _overtime is set, _winningGameController is reset to null, and another match follows. Totals are small integers, and rank 1, 2 and 3 give 3, 2 and 1 points, so very different records often land on the same total. Take target 6 with histories 1, 1, 4 and 2, 2, 2. Both total 6, so the present code reports two winners and goes to overtime, even though the first player won two matches and the second won none.

The same weakness shows up at the end of the cup. _SortNetPlayers orders players only by negated medal total. The place loop in _AfterWinPopup gives a shared place to every run of equal totals, and _CalculateCumulativeExperience adds FIRST_PLACE_XP whenever the place is 1. So any tie on total produces a shared place and can pay the bonus twice. Neither the winner choice nor the final places have a tie-break, and they need the same one.

I want a single comparison over two result histories that every one of these places uses. That way the winner in ShowEndFlow, the sort in _SortNetPlayers and the shared-place test in _AfterWinPopup cannot disagree. The comparison looks at the medal total first, so any case the present code already decides comes out the same. When totals are equal it counts first places, then second places, then third places. A new private constant holds the number of places counted, which is 3. Place 4 earns no medal points, so counting it would add nothing once the higher places and the total are level. If the countback is still level, the comparison walks both histories back from the latest match and returns at the first pair of ranks that differ, with the lower rank ahead. It returns zero only when the histories agree match for match over their overlap.

The code suggests a few other ways to do this. One is to leave the medal totals alone and make the overtime rule smarter. But overtime is just the result of "more than one winner", and winners are defined by maxMedal, so any tie-break has to change how the leader is chosen. Another is to let the first controller win a tie, as the strict comparison nearly does already. That would make the winner depend on registration order, which means nothing for how players performed. A countback followed by the latest differing match is a rule players can understand, and it needs only the rank data that PlayerMatchResult already holds.

In ShowEndFlow I keep maxMedal and the medals list, and I add a local leaderResults next to them. A controller becomes the leader if its total beats maxMedal, or if its total equals maxMedal and its history compares higher than leaderResults. The equal-total branch only runs once leaderResults is non-null. This keeps the present behaviour that nobody is marked as leader while every total is still 0. So the default-win path and the cupTypeKey assignment see the same _winningGameController as before in that case. The winner count then walks medals by index alongside gameControllerIds, which was filled in the same order. It counts entries that reach _targetScore and whose history compares equal to leaderResults. Comparing equal implies the same total, so the old equality check against maxMedal is covered.

Two examples show the difference. Target 6 with histories 1, 1, 4 and 2, 2, 2 gives totals 6 and 6. Under the present lines numWinners is 2, _overtime becomes true and _winningGameController is cleared. Under the new lines the first history leads on first places, two against none. numWinners is 1, finished is set and cupTypeKey is the first controller's id. Now take histories 1, 2 and 2, 1 with totals 5 and 5. The present code keeps the earlier controller as the running leader only because of the strict comparison. The new code makes the later controller the leader, because first and second places are level and its latest rank, 1, beats the other's 2.

Overtime still exists, and the intro controller still reads the overtime property, so the getter and field stay as they are. It now needs two qualifying histories that are identical rank for rank, which can probably only happen when MATCH_RANK allows shared ranks. I add a comment on _overtime and at the point where it is set to explain this.

_SortNetPlayers becomes the negated standing comparison, so the order is best first, as now. The comparison is lexicographic: total, three counts, then the latest differing rank. That makes it antisymmetric and transitive, which List.Sort needs. In _AfterWinPopup the shared-place test compares each player's history with the previous player's history instead of comparing medal counts. That removes placeMedalCount and the medalCount local that only served it. Competition ranking still applies: a player who compares equal to the one before shares that place, and the next distinct standing takes its running position. Take histories 1, 1, 4, 1 and 2, 2, 1, 2, both totalling 9, followed by a player totalling 4. The present code gives places 1, 1 and 3 and pays FIRST_PLACE_XP twice. The new code gives places 1, 2 and 3, because the first history has three first places against one, and only one player gets the bonus.

One consequence callers will notice is experience. Players who used to share a place now get distinct places, but the values passed to PlayerLevelManager.GetExperienceEarned are unchanged, since they come from per-match ranks. But the place-1 bonus in _CalculateCumulativeExperience goes to fewer players. The local player's _ownRank and the experience added to the save follow from that. The level popup receives _playerRanks in the new order.

Some edge cases need care. Histories of different lengths can probably occur if a controller misses a match result. The latest-match walk aligns them on their last entries and stops at the shorter one, and the total and countback have already compared the full lists. Ranks above 4 give negative medal points, as now. They are never counted in the countback, but they still affect the total and the latest-rank step. The default win path is untouched: when one startup player remains, it still overrides the leader by id.

The results popup and the current-score popup receive the raw _resultsByPlayer. They probably order their tables by totals on their own, so whether their ordering matches the new rule still has to be checked separately. The winner itself is handed over as cupTypeKey, which now comes from the countback.

The header comment and the comments in ShowEndFlow and _AfterWinPopup describe the old rule, with "totals 5 and 5 leave the earlier controller", "totals 6, 6 and 3 give two winners" and "totals 9, 9 and 4 give places 1, 1 and 3". They have to be rewritten with examples that hold under the new comparison.

A test should cover several cases. Equal totals with different first-place counts produce one winner and no overtime. Equal totals with equal counts are separated by the latest differing match, as with 1, 2 against 2, 1. Histories that are identical rank for rank still yield overtime. All-zero totals leave no leader. In the final ranking, players with equal totals get different places unless their histories match, and only place 1 earns FIRST_PLACE_XP.

@@ -1,6 +1,8 @@
 /*
  * Runs a cup, a series of matches whose per-player ranks become medal points. The cup ends when a
- * single player reaches the target score or when only one startup player is still connected. After
+ * single player reaches the target score with the best standing, or when only one startup player is
+ * still connected. Standings compare medal totals first and break equal totals by a countback of
+ * first, second and third places and then by the latest match where the ranks differ. After
  * each match ShowEndFlow records ranks, decides whether the cup is finished, freezes time and
  * shows a results popup; its next action either draws another mode and raises next, or shows the
  * winner popup. After the winner popup, non-private cups rank the players, add experience to the
@@ -18,6 +20,12 @@
     /// Bonus experience added to a player's cup total when their final place is 1.
     /// </summary>
     public const int FIRST_PLACE_XP = 500;
+
+    /// <summary>
+    /// Number of places, counted from first, whose tallies break a tie on medal total. Place 4
+    /// earns no medal points, so it is not counted.
+    /// </summary>
+    const int COUNTBACK_PLACES = 3;
 
     /// <summary>
     /// _controllerIds and _wizardIdsByPlayer are parallel lists filled in SetGameController order.
@@ -57,6 +65,10 @@
 
     PlayerRankStruct _ownRank;
     bool _friendsMatch;
+    /// <summary>
+    /// Set when more than one player reaches the target with standings that compare equal, which
+    /// needs histories that match rank for rank after the countback.
+    /// </summary>
     bool _overtime;
     public bool overtime { get { return _overtime; } }
 
@@ -143,6 +155,7 @@
         List<string> gameControllerIds = new List<string>();
         List<int> medals = new List<int>();
         int maxMedal = 0;
+        List<PlayerMatchResult> leaderResults = null;
         string cupTypeKey = null;
 
         string currentModeId = _gameSetup.gameMode.type;
@@ -157,10 +170,15 @@
             _resultsByPlayer[gameController.id].Add(new PlayerMatchResult(rankDataModelInt.value, currentModeId));
             int medalCount = _GetMedalCount(_resultsByPlayer[gameController.id]);
 
-            // The strict comparison keeps the first controller that reaches the top total. For
-            // example, totals 5 and 5 leave the earlier controller as the winner.
-            if (medalCount > maxMedal) {
+            // The leader is the controller with the best standing among those with a positive
+            // total: a higher total wins outright, and an equal total is settled by the countback.
+            // For example, totals 5 and 5 from ranks 1, 2 and 2, 1 make the later controller the
+            // leader because its latest rank is better. Standings that compare equal keep the
+            // earlier controller.
+            List<PlayerMatchResult> results = _resultsByPlayer[gameController.id];
+            if (medalCount > maxMedal || (leaderResults != null && medalCount == maxMedal && _CompareStandings(results, leaderResults) > 0)) {
                 _winningGameController = gameController;
+                leaderResults = results;
                 maxMedal = medalCount;
             }
 
@@ -169,10 +187,12 @@
 
         int numWinners = 0;
 
-        foreach (int medal in medals) {
-            // A winner must both hold the top total and reach the target. For example, with target
-            // 6, totals 6, 6 and 3 give two winners; that sets overtime and the cup continues.
-            if (medal == maxMedal && medal >= _targetScore) {
+        for (int i = 0; i < medals.Count; i++) {
+            // A winner must both reach the target and hold a standing equal to the leader's. For
+            // example, with target 6, totals 6 and 6 from ranks 1, 1, 4 and 2, 2, 2 give a single
+            // winner, the player with two first places. Only histories that match rank for rank
+            // give two winners; that sets overtime and the cup continues.
+            if (leaderResults != null && medals[i] >= _targetScore && _CompareStandings(_resultsByPlayer[gameControllerIds[i]], leaderResults) == 0) {
                 numWinners++;
             }
         }
@@ -200,6 +220,7 @@
             }
         }
 
+        // Overtime now means the countback could not separate the players at the top.
         if (numWinners > 1) {
             _overtime = true;
         }
@@ -285,6 +306,65 @@
     }
 
     /// <summary>
+    /// Counts the matches in a history that finished at the given rank.
+    /// </summary>
+    private int _CountRank(List<PlayerMatchResult> playerMatchResults, int rank) {
+        int count = 0;
+        foreach (PlayerMatchResult playerMatchResult in playerMatchResults) {
+            if (playerMatchResult.rank == rank) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Compares two result histories, returning a positive value when left stands ahead, a negative
+    /// value when right does and zero when nothing separates them. Medal totals decide first. Equal
+    /// totals fall back to a countback: more first places, then more second places, then more third
+    /// places. If the countback is level too, the better rank in the latest match where the two
+    /// differ decides. For example, totals 6 and 6 from ranks 1, 1, 4 and 2, 2, 2 favour the first
+    /// history, which has two first places against none.
+    /// </summary>
+    private int _CompareStandings(List<PlayerMatchResult> left, List<PlayerMatchResult> right) {
+        int result = _GetMedalCount(left).CompareTo(_GetMedalCount(right));
+        if (result != 0) {
+            return result;
+        }
+
+        for (int rank = 1; rank <= COUNTBACK_PLACES; rank++) {
+            result = _CountRank(left, rank).CompareTo(_CountRank(right, rank));
+            if (result != 0) {
+                return result;
+            }
+        }
+
+        return _CompareLatestRanks(left, right);
+    }
+
+    /// <summary>
+    /// Walks both histories back from their latest match and returns the comparison of the first
+    /// pair of ranks that differ, a lower rank standing ahead. Histories of different lengths are
+    /// aligned on their latest match. Zero means the overlapping matches agree rank for rank.
+    /// </summary>
+    private int _CompareLatestRanks(List<PlayerMatchResult> left, List<PlayerMatchResult> right) {
+        int leftIndex = left.Count - 1;
+        int rightIndex = right.Count - 1;
+
+        while (leftIndex >= 0 && rightIndex >= 0) {
+            int result = right[rightIndex].rank.CompareTo(left[leftIndex].rank);
+            if (result != 0) {
+                return result;
+            }
+
+            leftIndex--;
+            rightIndex--;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// When both world and type are ANY, every pooled mode that shares the current mode's parent
     /// world moves into modesToRemove and out of the pool. Otherwise only the current mode is
     /// removed. The caller adds modesToRemove back after drawing, so the exclusion lasts for one
@@ -327,8 +407,9 @@
     }
 
     private int _SortNetPlayers(NetPlayer left, NetPlayer right) {
-        // The negated comparison orders players by medal total, highest first.
-        return -_GetMedalCount(_resultsByPlayer[left.id]).CompareTo(_GetMedalCount(_resultsByPlayer[right.id]));
+        // The negated comparison orders players by standing, best first, so equal medal totals are
+        // ordered by the same countback that decides the cup.
+        return -_CompareStandings(_resultsByPlayer[left.id], _resultsByPlayer[right.id]);
     }
 
     #region Handlers
@@ -348,19 +429,18 @@
 
                 netPlayers.Sort(_SortNetPlayers);
 
-                int medalCount = -1;
-
-                // Places use competition ranking: tied totals share the earlier place, and the
-                // next distinct total takes its running position. For example, totals 9, 9 and 4
-                // give places 1, 1 and 3.
+                // Places use competition ranking over standings: players whose standings compare
+                // equal share the earlier place, and the next distinct standing takes its running
+                // position. For example, totals 9 and 9 from ranks 1, 1, 4, 1 and 2, 2, 1, 2
+                // followed by a total of 4 give places 1, 2 and 3.
                 int playerRank = 1;
                 int placeRank = 1;
-                int placeMedalCount = -1;
+                List<PlayerMatchResult> placeResults = null;
 
                 foreach (NetPlayer netPlayer in netPlayers) {
-                    medalCount = _GetMedalCount(_resultsByPlayer[netPlayer.id]);
-
-                    if (medalCount != placeMedalCount) {
+                    List<PlayerMatchResult> results = _resultsByPlayer[netPlayer.id];
+
+                    if (placeResults == null || _CompareStandings(results, placeResults) != 0) {
                         placeRank = playerRank;
                     }
 
@@ -372,7 +452,7 @@
                     }
 
                     playerRank++;
-                    placeMedalCount = medalCount;
+                    placeResults = results;
                 }
             }
 
